Cancelling a peg plot partway leaves things unfinished. If the user answers Cancel at the missing plot parameters prompt, or backs out of the parameter editor, the status still reads "Plotting Started", progress stays where it was, and the view is not refreshed for pegs already plotted. Skipped pegs are also silent: the final status never mentions them, and progress can stall when they fall on a reporting row. Every run should end properly, say whether it was cancelled, and state how many pegs were skipped and why. A full run without skips should keep its current message.

PlotPegs announces itself with the status "Plotting Started" and closes with three calls after the loop: progress set to 100, a "Plotting Completed" status with the count, and a refresh of the active view. Those closing calls only happen if the loop runs to its natural end. Two exits inside the loop do not respect that, because they are plain return statements.

Both exits belong to the handling of a peg type without plot parameters. Answering Cancel returns immediately, and so does answering Yes when SetPegTypePlotPars returns false. By that time earlier rows may already have been plotted. The comment on the refresh says the view is refreshed once, after all elements have been added, so on these two paths the user probably sees nothing of those pegs until something else redraws the view.

Take 50 selected rows where the peg at index 12 has no plot parameters, all earlier pegs plot normally, and the user answers Cancel. Today progress is reported as 0 after index 0 and as 20 after index 10, and then the method returns. Progress stays at 20, the status still says "Plotting Started", and 12 pegs have been plotted without a refresh. With the change, the same answer leaves the loop, progress goes to 100, the status reads "Plotting Cancelled; 12 Pegs Plotted.", and the active view is refreshed.

The second half of the problem is the continue statements. An unapproved peg for a non-admin user, a No answer at the prompt, and parameters that fail to deserialize or have a blank layer all skip the row. None of them leaves a trace in the final message. A user whose whole selection is unapproved is told "Plotting Completed; 0 Pegs Plotted." with no hint about the reason.

Skipping also interferes with progress, because the report for every tenth row sits at the bottom of the loop body, where a continue never arrives. Suppose a non-admin user selects 20 rows and only those at index 0 and 10 are unapproved. These are exactly the two rows that would report, so nothing is reported until the final 100, and the status says "Plotting Completed; 18 Pegs Plotted." With the report at the top of the loop body, progress goes 0, 50, 100, and the status becomes "Plotting Completed; 18 Pegs Plotted. 2 Skipped, Not Approved."

For the cancelled paths I set a cancelled flag and break out of the loop, so that there is a single way to the closing calls. The alternative is to repeat progress, status and refresh before each return, but that makes three copies of the same ending, which is how such exits drift apart. The closing calls move into a small private method, FinishPlotting, which takes the flag and the counts. That keeps the wording of the message in one place and out of an already long loop.

I considered wrapping the loop in try/finally so that exceptions would also reach the closing calls. I decide against it, because a finally block would announce a completed or cancelled run while an exception is still travelling to the caller, and neither word would be true. Exceptions therefore leave the method as they do now, and the change is limited to the exits that the user chooses.

The skipped pegs need two counters and not one, because the two causes call for different action. An unapproved peg has to be approved, whereas a peg without usable parameters needs its peg type set up. A No answer, a failed deserialization and a blank layer name all go into the second group, since the remedy is the same. The peg at which the user cancels is not counted as skipped: the run stops there, and neither it nor the rows after it have been dealt with.

On cancellation I use 100 for progress, although the work is not finished. It is the only end value this method sends today, so the container probably treats it as the signal that a run is over. Sending 0 might suggest a run that is just starting. The word "Cancelled" in the status tells the user that the run was cut short. How each container displays 100 still has to be checked, but a completed run already sends it.

Existing callers are not affected in how they call the method. ucPegs passes null for pars and ucPolarPegCreate.ds passes its own parameters, and both calls keep compiling because the signature is untouched. What they can notice is the different status text when pegs are skipped, and the closing calls after a cancellation. For a full run with no skips, the message is still "Plotting Completed; " followed by the count and " Pegs Plotted.", and progress, status and refresh keep that order. The tenth-row values are also the same, only sent before the row is handled instead of after it.

Several comments have to follow the code. The one about the prompt says that Cancel ends the run without the final status or refresh, which stops being true. The one about non-admin users says only that skipped pegs are left out of the final total, so it should add that they are reported separately. The summary of PlotPegs should also state that a cancelled run keeps the pegs already plotted, since that is deliberate: the method does not remove them, and showing them is more honest than leaving them unseen.

A test with a fake container should record the calls to SetProgressPercentage, StatusMsg and Graphics.Refresh. The cases worth pinning down are a cancellation after some plotted pegs, a cancellation on the very first peg, which should report 0 plotted and still refresh, a run with unapproved pegs at index 0 and 10, and a clean run whose message must match the present text exactly. The prompt is a direct MessageBox.Show call, so the cancellation cases probably need a manual check or some way to answer the dialog.

@@ -59,7 +59,9 @@
         }
 
         /// <summary>
-        /// Plots selected pegs in grid view.
+        /// Plots selected pegs in grid view. A run that the user cancels keeps the pegs plotted so
+        /// far and is closed in the same way as a complete one: progress, status and view refresh.
+        /// Skipped pegs are reported in the final status with the reason.
         /// </summary>
         public static void PlotPegs(GridView gridView, IEditContainer container, PegPlotTypeParameters pars=null)
         {
@@ -75,19 +77,29 @@
             // The transform may be null, in which case peg coordinates are plotted unchanged.
             CoordinateTransformation pegToDesignTransform = container.PegToDesignTransform;
             int cnt = 0;
+            // Pegs passed over during the run, counted by reason for the final status.
+            int notApproved = 0;
+            int withoutPars = 0;
+            bool cancelled = false;
 
             double symSize;
             MineModellerGAL.IGraphicLayer layer = null;
             DialogResult res;
             double ang = 0;
             
-            // Non-admin users skip pegs that are not approved, and skipped pegs are not counted in
-            // the final total.
+            // Non-admin users skip pegs that are not approved. Skipped pegs are left out of the
+            // plotted total and reported separately at the end.
             bool isAdmn = container.IsAdmin(null);
             Dictionary<string, PegPlotTypeParameters> pegPlotSets = new Dictionary<string, PegPlotTypeParameters>();
 
             for (int i = 0; i < rows.Length; i++)
             {
+                // Progress is reported on every tenth row, before the row can be skipped. For
+                // example, with 50 rows it reports 0, 20, 40, 60 and 80 percent, then 100 after
+                // the loop.
+                if (i % 10 == 0) //update the progress bar
+                    container.SetProgressPercentage(i * 100 / rows.Length);
+
                 SPoint3D pt = SPoint3D.Null;
                 object row = gridView.GetRow(rows[i]);
 
@@ -98,21 +110,33 @@
                 {
                     pegRow = (row as System.Data.DataRowView).Row as MineModellerData.PegRow;
                     if (!isAdmn && !container.IsPegApproved(pegRow))
+                    {
+                        notApproved++;
                         continue;
+                    }
 
                     // Both a missing peg type row and an empty parameter string trigger the
-                    // prompt. Cancel ends the whole run without the final status or refresh, No
-                    // skips only this peg, and Yes opens the parameter editor and aborts the run
-                    // if it returns false.
+                    // prompt. Cancel ends the run at this peg, No skips only this peg, and Yes
+                    // opens the parameter editor and cancels the run if it returns false. A
+                    // cancelled run still gets its final status and refresh.
                     if (string.IsNullOrEmpty(pegRow.PegTypeRow?.PegTypePlotPars))
                     {
                         res = MessageBox.Show("No plot parameters found for peg type." + System.Environment.NewLine + "Do you want to set them now?", container.AppName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
                         if (res == DialogResult.Cancel)
-                            return;
+                        {
+                            cancelled = true;
+                            break;
+                        }
                         if (res == DialogResult.No)
+                        {
+                            withoutPars++;
                             continue;
+                        }
                         if (res == DialogResult.Yes && !SetPegTypePlotPars(pegRow.PegTypeRow, container))
-                            return;
+                        {
+                            cancelled = true;
+                            break;
+                        }
                     }
 
                     // When the lookup misses, the out argument is reset to null and then replaced
@@ -121,9 +145,12 @@
                     {
                         pars = PegPlotTypeParameters.Deserialize(pegRow.PegTypeRow.PegTypePlotPars);
                         // Pegs whose parameters fail to deserialize or name a blank layer are
-                        // skipped.
+                        // skipped and counted as having no usable parameters.
                         if (pars == null || string.IsNullOrEmpty(pars.Layer.Trim()))
+                        {
+                            withoutPars++;
                             continue;
+                        }
 
                         // Tag holds the resolved IGraphicLayer. Columns with a blank layer name
                         // inherit the main layer, and the others get their own layer, which is
@@ -243,16 +270,29 @@
                             AddLeftLabels(container, ang, pegRow, pars, layer, leftColour, txtSize, pt1, reverse);
                         }
                     }                    
-                    // Progress is reported on every tenth row. For example, with 50 rows it
-                    // reports 0, 20, 40, 60 and 80 percent, then 100 after the loop.
-                    if (i % 10 == 0) //update the progress bar
-                        container.SetProgressPercentage(i * 100 / rows.Length);                    
                     cnt++;
             }
 
+            FinishPlotting(container, cancelled, cnt, notApproved, withoutPars);
+        }
+
+        /// <summary>
+        /// Closes a plotting run, whether it reached the last row or was cancelled: ends the
+        /// progress, reports the plotted and skipped pegs, and refreshes the active view.
+        /// </summary>
+        private static void FinishPlotting(IEditContainer container, bool cancelled, int plotted, int notApproved, int withoutPars)
+        {
             container.SetProgressPercentage(100);
-            container.StatusMsg("Plotting Completed; " + cnt.ToString() + " Pegs Plotted.");
-            // The active view is refreshed once, after all elements have been added.
+
+            string msg = (cancelled ? "Plotting Cancelled; " : "Plotting Completed; ") + plotted.ToString() + " Pegs Plotted.";
+            if (notApproved > 0)
+                msg += " " + notApproved.ToString() + " Skipped, Not Approved.";
+            if (withoutPars > 0)
+                msg += " " + withoutPars.ToString() + " Skipped, No Usable Plot Parameters.";
+            container.StatusMsg(msg);
+
+            // The active view is refreshed once, after the last element has been added, so pegs
+            // plotted before a cancellation are shown too.
             container.Graphics.Refresh(Properties.Settings.GetInstance().ActiveView);
         }
 
